When a player tries to buy a locked bike, pack or clothing item without enough cash, the price label only says "NO CASH". The price vanishes, and nothing tells them how much more they need. The label should show the missing amount so they know how far off they are.

Today Checkstatus compares the upgrade cost with the saved Earnedcash. When the cost is higher, it replaces Cost.text with the bare string "NO CASH" and saves nothing. The player loses sight of both the price and the gap. Example: with 300 cash, clicking locked Helmet 4 shows "400". Pressing Buy then turns that into "NO CASH", and the number is gone. The information is already on hand at that point, because upgradecost and the stored cash are both read right there.

The natural fix is to keep the "NO CASH" wording and append the shortfall, upgradecost minus Earnedcash. In the example the label becomes "NO CASH 100". I considered showing the gap in the Earnedcash label instead, but that label has to keep showing the balance. Cost is the only other text widget, and it already carries this message.

The complication is the Buy branch in clickcontrol. It guards its int.Parse with an exact comparison against "NO CASH". Once the text carries a number, that comparison no longer matches, and int.Parse("NO CASH 100") would throw on the next Buy click. I am replacing that guard with int.TryParse into a local, and costupgrade is assigned only when the parse succeeds. This keeps today's behaviour: after a failed purchase, a second Buy click reuses the last parsed price. That click runs Checkstatus again, which recomputes and shows the gap. It also stops any other non-numeric text from crashing the click handler. The comment above the guard has to describe the new text, and so does the comment in the else branch.

Edge cases: the shortfall is always positive, because the else branch runs only when upgradecost exceeds the cash. A successful purchase still clears Cost.text and resets checkstatusnumber, exactly as before. Anything that expected the literal "NO CASH" will now see the amount appended. A test should start with, say, 300 cash, click Helmet4, then Buy, and expect Cost to read "NO CASH 100" with Earnedcash unchanged at 300. A second Buy click should neither throw nor change the cash.

@@ -376,10 +376,11 @@
 			//if btn is clicked check and accordingly the checkstatus function will be called
 			if(GameObject.Find("Buy").GetComponent<GUITexture>().GetScreenRect().Contains(pos) && checkstatusnumber>1 && !ispurchased && GameObject.Find("Buy").GetComponent<GUITexture>().texture.name=="BUY" )
 			{
-				// The NO CASH text set by Checkstatus cannot be parsed, so the parse is skipped
-				// and costupgrade keeps the value from the previous parse.
-				if(Cost.text!="NO CASH")
-				{costupgrade=int.Parse(Cost.text);}
+				// The NO CASH text set by Checkstatus also carries the missing amount and cannot be
+				// parsed, so costupgrade keeps the value from the previous successful parse.
+				int parsedcost;
+				if(int.TryParse(Cost.text,out parsedcost))
+				{costupgrade=parsedcost;}
 				
 				
 				if(costupgrade>0)
@@ -509,8 +510,10 @@
 		
 		else
 		{
-			// When cash is short, nothing is saved; only the price text changes.
-			Cost.text="NO CASH";
+			// When cash is short, nothing is saved; only the price text changes, showing how
+			// much cash is still missing, for example "NO CASH 100".
+			int shortfall=upgradecost-PlayerPrefs.GetInt(gameEnum.Earnedcash);
+			Cost.text="NO CASH "+shortfall;
 		}
 		
 	}
